When the player stands somewhere the enemy cannot path to, such as on a ledge or across a gap, the chase has no real plan. A failed path test counts only for its own tick, so the enemy flips between ignoring the player and being ordered towards them, and it keeps a group slot it cannot use. While the player is unreachable, the enemy should walk to the nearest spot it can get to, wait there without jitter, leave its slot to others, and resume the normal chase once a full path exists. Designers should be able to tune this or turn it off.

The chase decides whether the player can be reached in CheckReachable, and that answer only gates orders: when it is false, no destination or speed is given and whatever was ordered before stays in force. Nothing describes what the agent should do instead. An enemy below a ledge therefore finishes an old order, and its behaviour depends on what that order happened to be.

The answer itself is also unstable. The method starts from reachable = true on every call and turns false only if the agent's own path is finished but incomplete, or if a path test runs in that very tick and fails. After a failure the next test is pushed 0.25 s ahead, but the failure is not remembered. The throttle saves path calculations and at the same time discards their result.

Take a player 2 units above the agent and a failed test at time 10. That call returns false. At time 10.02 UpdateStrafing has set checkReachability again because of the height gap, but lastReachCheckTime is 10.25, so no test runs. If the agent's own path is complete or absent, the present code returns true and the agent is ordered towards a player it has just found unreachable. With the new code the same call returns false, and so does every later one until a test after 10.25 finds a full path.

At equal height the memory is even shorter. UpdateStrafing sets checkReachability to false whenever the height gap is under 1.5, so a failed test across a pit on flat ground loses its retry request on the next tick. The new assignment keeps the request alive while targetUnreachable is set. That matters more once the result is remembered: without it, a player on the same level would stay marked unreachable for good, since nothing would ask for another test unless the agent's own path were incomplete.

So the first decision is a field that holds the last test result. I considered stretching the default instead, for instance returning false whenever the throttle is active, but that ties a fact about the world to a timer and gives the wrong answer in the tick where the timer has expired and no test was requested. A stored result that only a full path or a new chase clears is easier to reason about.

The second decision is where to send the agent. When CalculatePath succeeds with a partial path, the last corner of pathToPlayer is the end of what the agent can walk towards the player, and that is the spot I want. No separate search is needed, and it costs nothing beyond the corner array, read only after a failed test. When no path is found at all, I sample the NavMesh around the last known player position within a configurable radius, 5 units by default, and path to that sample. The result again goes through the agent's own path query, so a sample on an isolated island yields the end of a partial path rather than a point the agent can never stand on.

Simply ordering the agent to the player and letting Unity walk the partial path would be shorter, but it makes the agent's own path incomplete, which is exactly what triggers another test. Ordering the corner itself gives the agent a destination it can complete, and it gives me a point to measure arrival against.

Arrival needs some slack. The closest point is refreshed with each failed test and shifts as the player paces along a ledge, so a single threshold would make the agent twitch. I use the same kind of hysteresis as strafeDistance and strafeDistBuffer. With agentStopDistance 1, waitDistance 0.5 and waitDistBuffer 1, the agent stops once it is within 1.5 units and starts again only beyond 2.5. Waiting is done by zeroing the speed, as the existing STOP step does.

Two situations deserve their own handling. If the player is in attack range and closer than chaseStopDistance, the agent already stands where a normal chase would hold it, so it holds instead of walking further in. If the player is hidden, the agent walks to the closest point at 75% of chaseSpeed, matching the pace used for a reachable hidden target, and its speed is never zeroed. Whatever decides that a search has ended probably looks at the agent's arrival, and freezing it slightly short of the destination could leave that waiting forever.

Group slots have to follow the same answer. The present code requests a slot whenever the player is visible, so an agent stuck below a ledge can hold a position next to the player that another agent could fill. I run CheckReachable before the slot request and ask for one only when it passes; otherwise the existing ReleaseSlot branch applies. The method runs once per tick in either movement branch today, so moving it up adds no path queries, and on the tick a path opens up the agent can request its slot immediately. Releasing every tick is already what happens for a hidden player, so repeated calls should be harmless.

The settings are public fields with defaults, next to the other tunables of this serializable class. The interval defaults to 0.25, so the pace of retries after a failure does not change. Switching approachUnreachable off keeps the previous destination and speed, which suits an enemy meant to stand its ground; it still gives up its slot and still remembers the failed test. Enemy reads sideSpeed and calls OnReset, and both remain as they are.

The side-step timer is untouched and keeps running while the player is unreachable, so an agent in attack range across a gap can still sway. A larger sway carries it past the buffer and it walks back. I also leave crowding alone: several agents may head for the same corner, and local avoidance has to sort them out. Spreading them would need knowledge of the group that this class does not have.

Speed is the thing to watch on the way out. A waiting agent has speed 0, and it gets chaseSpeed back as soon as the normal chase orders a forward step or a visible player is at chaseStopDistance or more. Between chaseMinDist and chaseStopDistance, outside strafing, the speed stays as it was, so the agent remains still, which is reasonable when it is already that close. Other states presumably set their own speed on entry as this one does; that has to be checked, though the existing hold leaves the same value behind.

A play mode test should use a small NavMesh with a raised, disconnected platform. It should pin down that after one failed test the answer stays negative between tests, that the agent ends near the platform's edge with speed 0, that small movements of the player do not restart it, and that its slot is free meanwhile. Connecting the platform should bring the normal chase back after the next test. The same scene with a pit at equal height covers the retry request, and a hidden player should show the agent walking all the way at the reduced speed.

@@ -5,7 +5,9 @@
  * checkReachability fields that UpdateGroupBehavior and CheckReachable read later in the same
  * tick, so the two calls must stay in that order. Movement heads to a group slot, an outer-radius
  * ring or a point offset from the last known player position. The agent advances, backs off or
- * holds still, with a timed random sideways step.
+ * holds still, with a timed random sideways step. While no full path leads to the player, the
+ * agent gives up its group slot, walks to the closest point it can reach and waits there until a
+ * path test succeeds again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,14 +37,35 @@
     /// </summary>
     private NavMeshPath pathToPlayer;
     /// <summary>
-    /// CheckReachable only recalculates a path while this is set.
+    /// CheckReachable only recalculates a path while this is set. UpdateStrafing sets it while the
+    /// heights differ or the last test failed, CheckReachable when the agent's own path is
+    /// incomplete.
     /// </summary>
     private bool checkReachability;
     /// <summary>
-    /// Time.time before which CheckReachable will not recalculate; pushed 0.25 s ahead after each
-    /// failed check.
+    /// Time.time before which CheckReachable will not recalculate; pushed reachCheckInterval ahead
+    /// after each failed check.
     /// </summary>
     private float lastReachCheckTime;
+
+    /// <summary>
+    /// Result of the last path test. It stays set between tests, until a full path to the last
+    /// known player position is found.
+    /// </summary>
+    private bool targetUnreachable;
+    /// <summary>
+    /// Whether the last failed test produced a point to walk to.
+    /// </summary>
+    private bool hasClosestPoint;
+    /// <summary>
+    /// End of the walkable way towards the player; only valid while hasClosestPoint is set.
+    /// </summary>
+    private Vector3 closestPoint;
+    /// <summary>
+    /// Set once the agent has arrived at closestPoint; it widens the distance at which the agent
+    /// starts walking again.
+    /// </summary>
+    private bool waitingAtClosestPoint;
 
     /// <summary>
     /// Time.time before which the sideways obstacle raycast is skipped, so it runs at most once
@@ -67,6 +90,18 @@
 
     public float sideSpeed = 0.2f;
 
+    [Header("--- Unreachable target ---")]
+    [Tooltip("Walk to the closest reachable point while the target is unreachable. When off, the last destination is kept")]
+    public bool approachUnreachable = true;
+    [Tooltip("Seconds between path tests while the target is unreachable")]
+    public float reachCheckInterval = 0.25f;
+    [Tooltip("Radius around the target to search for NavMesh when no path is found at all")]
+    public float closestPointSearchRadius = 5f;
+    [Tooltip("Distance to the closest point, on top of the stop distance, at which the enemy waits")]
+    public float waitDistance = 0.5f;
+    [Tooltip("Extra distance to the closest point before a waiting enemy walks again")]
+    public float waitDistBuffer = 1f;
+
     // Massively favour side walk
     int[] sideSteps = new int[] {1, -1, 1, -1, 0}; 
 
@@ -85,6 +120,9 @@
         context.sideMovement = 0;
 
         lastReachCheckTime = 0;
+        targetUnreachable = false;
+        hasClosestPoint = false;
+        waitingAtClosestPoint = false;
         checkReachability = false;
         inAttackRange = false;
         if (pathToPlayer == null)
@@ -147,17 +185,10 @@
         }
 
         // A height gap of 1.5 or more, such as a player 2 units up, counts as out of attack range
-        // and asks CheckReachable for a fresh path test.
-        if (enemyInRange)
-        {
-            inAttackRange = context.targetDistance < context.agentAI.attackRange;
-            checkReachability = false;
-        }
-        else
-        {
-            checkReachability = true;
-            inAttackRange = false;
-        }
+        // and asks CheckReachable for a fresh path test. A failed last test asks for one at any
+        // height, because only a new test can tell that the player is reachable again.
+        inAttackRange = enemyInRange && context.targetDistance < context.agentAI.attackRange;
+        checkReachability = !enemyInRange || targetUnreachable;
 
         if (!strafeSideways)
         {
@@ -166,14 +197,19 @@
     }
 
     /// <summary>
-    /// Destination orders are only given when CheckReachable passes, so for an unreachable target
-    /// the previous destination and speed stay in place while the side-step timer still runs.
+    /// Normal chase orders are only given when CheckReachable passes. For an unreachable target the
+    /// agent releases its slot and ApproachClosestPoint takes over the movement, while the
+    /// side-step timer still runs.
     /// </summary>
     private void UpdateGroupBehavior(AgentAIContext context)
     {
         const int BACKWARD = -1;
         const int STOP = 0;
         const int FORWARD = 1;
+
+        // Tested before the slot request, so an agent that cannot get to the player does not hold
+        // a slot that another agent could use.
+        bool reachable = CheckReachable(context);
 
         NavMeshHit navMeshHit;
 
@@ -182,7 +218,7 @@
         
         if (context.agentAI.groupBehavior != null)
         {
-            if (context.canSeeTarget)
+            if (context.canSeeTarget && reachable)
             {
                 context.agentAI.groupBehavior.RequestSlot();
             }
@@ -230,7 +266,11 @@
                 dirStep = context.targetInFov ?  BACKWARD : STOP;
             } // Else STOP
 
-            if (CheckReachable(context))
+            if (!reachable)
+            {
+                ApproachClosestPoint(context);
+            }
+            else
             {
                 if (dirStep == FORWARD)
                 {
@@ -287,7 +327,11 @@
                 }
             }
         }
-        else if (CheckReachable(context))
+        else if (!reachable)
+        {
+            ApproachClosestPoint(context);
+        }
+        else
         {
             // A visible target is chased at chaseStopDistance or more, and the agent halts below
             // chaseMinDist. Between the two, speed and destination stay unchanged. A hidden target
@@ -313,44 +357,118 @@
     }
 
     /// <summary>
-    /// Starts from the agent's own path: a finished but incomplete path marks the target
-    /// unreachable and requests a recheck. While that flag is set and the throttle has passed, a
-    /// path to the last player position is computed. A failed or partial result keeps the flag and
-    /// waits 0.25 s, while a full path clears it. For example, a failed check at time 10 blocks
-    /// recalculation until 10.25.
+    /// Starts from the agent's own path: a finished but incomplete path requests a recheck. While
+    /// that flag is set and the throttle has passed, a path to the last player position is
+    /// computed. A failed or partial result marks the target unreachable and waits
+    /// reachCheckInterval, while a full path clears the mark. Between tests the last result is
+    /// returned. For example, with an interval of 0.25 a failed check at time 10 keeps the answer
+    /// at false at least until 10.25.
     /// </summary>
     private bool CheckReachable(AgentAIContext context)
     {
-        bool reachable = true; // Default Guarantee
-
-        if (context.agentAI.agent.hasPath && !context.agentAI.agent.pathPending && context.agentAI.agent.pathStatus != NavMeshPathStatus.PathComplete)
+        NavMeshAgent agent = context.agentAI.agent;
+
+        if (agent.hasPath && !agent.pathPending && agent.pathStatus != NavMeshPathStatus.PathComplete)
         {
             checkReachability = true;
-            reachable = false;
         }
 
         // Recheck reachability periodically
         if (checkReachability && lastReachCheckTime < Time.time)
         {
-            if (!context.agentAI.agent.CalculatePath(context.lastPlayerPosition, pathToPlayer))
-            {
-                checkReachability = true;
-                lastReachCheckTime = Time.time + 0.25f;
-                reachable = false;
-            }
-            else if (pathToPlayer.status == NavMeshPathStatus.PathPartial)
-            {
-                checkReachability = true;
-                lastReachCheckTime = Time.time + 0.25f;
-                reachable = false;
-            }
-            else
-            {
-                checkReachability = false;
-                reachable = true;
-            }
-        }
-        return reachable;
+            bool pathFound = agent.CalculatePath(context.lastPlayerPosition, pathToPlayer);
+            targetUnreachable = !pathFound || pathToPlayer.status != NavMeshPathStatus.PathComplete;
+            checkReachability = targetUnreachable;
+
+            if (targetUnreachable)
+            {
+                lastReachCheckTime = Time.time + reachCheckInterval;
+                UpdateClosestPoint(context, pathFound);
+            }
+            else
+            {
+                hasClosestPoint = false;
+                waitingAtClosestPoint = false;
+            }
+        }
+        return !targetUnreachable;
+    }
+
+    /// <summary>
+    /// Takes the end of the partial path that the failed test left in pathToPlayer. If the test
+    /// found no path at all, a path to the NavMesh nearest to the player is tried instead.
+    /// </summary>
+    private void UpdateClosestPoint(AgentAIContext context, bool pathFound)
+    {
+        NavMeshAgent agent = context.agentAI.agent;
+        NavMeshHit sampleHit;
+
+        if (!pathFound && NavMesh.SamplePosition(context.lastPlayerPosition, out sampleHit, closestPointSearchRadius, agent.areaMask))
+        {
+            pathFound = agent.CalculatePath(sampleHit.position, pathToPlayer);
+        }
+
+        hasClosestPoint = false;
+        if (pathFound)
+        {
+            Vector3[] corners = pathToPlayer.corners;
+            if (corners.Length > 0)
+            {
+                closestPoint = corners[corners.Length - 1];
+                hasClosestPoint = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the agent while the target is unreachable. Waiting uses hysteresis. For example, with
+    /// agentStopDistance 1, waitDistance 0.5 and waitDistBuffer 1 the agent stops within 1.5 units
+    /// of the closest point and walks again beyond 2.5.
+    /// </summary>
+    private void ApproachClosestPoint(AgentAIContext context)
+    {
+        AgentAI agentAI = context.agentAI;
+
+        if (!approachUnreachable)
+        {
+            return;
+        }
+
+        // A hidden target is followed all the way, at the same pace as a reachable one. The speed
+        // is never zeroed here, so the agent can arrive at its destination.
+        if (!context.canSeeTarget)
+        {
+            waitingAtClosestPoint = false;
+            if (hasClosestPoint)
+            {
+                agentAI.UpdateDestination(closestPoint);
+                agentAI.agent.speed = agentAI.chaseSpeed * 0.75f;
+            }
+            return;
+        }
+
+        if (hasClosestPoint)
+        {
+            float stopDistance = agentAI.agentStopDistance + waitDistance;
+            if (waitingAtClosestPoint)
+            {
+                stopDistance += waitDistBuffer;
+            }
+            waitingAtClosestPoint = Vector3.Distance(context.position, closestPoint) <= stopDistance;
+        }
+
+        // Close enough to attack across the gap, so there is no need to move further in
+        bool closeEnough = inAttackRange && context.targetDistance < agentAI.chaseStopDistance;
+
+        if (closeEnough || !hasClosestPoint || waitingAtClosestPoint)
+        {
+            agentAI.agent.speed = 0;
+        }
+        else
+        {
+            agentAI.UpdateDestination(closestPoint);
+            agentAI.agent.speed = agentAI.chaseSpeed;
+        }
     }
 
     /// <summary>
